The survivor-stats code for player monsters asks the same questions in several places in slightly different words. Whether a master belongs to a player is checked in one form when capturing and in another when deciding whether a body is a player monster. The "does this body index have a SurvivorDef" lookup is spelled out twice, once negated. Reading and writing the stat fields sit in different methods even though both depend on the same field order. Several statements are also packed onto single lines. I want this tidied so each rule lives in one place, with behaviour, caching and recharge results exactly as they are today.

Today `SurvivorStats` decides two things about a body. It asks whether a player controls the body, and whether the body's index resolves to a SurvivorDef. `Capture` guards with `!master || !master.playerCharacterMasterController`. `IsPlayerMonster` repeats the same test as `body.master && body.master.playerCharacterMasterController`. The survivor lookup, `SurvivorCatalog.GetSurvivorDef(SurvivorCatalog.GetSurvivorIndexFromBodyIndex(...bodyIndex))`, appears in full in both methods. In `Capture` it is paired with a null check on `source`, and in `IsPlayerMonster` it is negated. Anyone changing what counts as a survivor form has to find and update both copies consistently.

The field handling is split the same way. `Capture` snapshots the stats with `Array.ConvertAll(Fields, f => f.GetValue(source))`. `Apply` writes them back with a loop over `Fields` and `SetValue`. The doc comment on `Originals` stresses that the cached arrays share the order of `Fields`, which is exactly why the read and the write belong next to each other rather than in two methods with other logic between them.

`Capture` also resolves the chosen form inline. It takes the network user's body preference when it is not `BodyIndex.None`, otherwise `originalBodyPrefab`, otherwise `bodyPrefab`, and then pulls the `CharacterBody` component. That resolution is a self-contained step. Pulling it out leaves `Capture` reading as "guard, find the form's body, check it is a survivor, store its stats". On top of that, `Apply` crams `return false; Capture(body.master);` onto one line and `TuningSettings.Apply(body); return true;` onto another. That makes the control flow easy to misread.

I plan to add a small set of private helpers right after `StatNames`. `IsPlayerMaster` is true when the master exists and has a `playerCharacterMasterController`. `IsSurvivorBody` is true when the body exists and its index has a SurvivorDef. `FormBody` returns the body component of the chosen form, or null when no prefab is set. `ReadStats` and `WriteStats` do the two sides of the field copy. All of them are private, so `StatNames`, `Reset`, `Capture`, `IsPlayerMonster` and `Apply` keep their signatures. Elsewhere the program calls `Capture(master)` directly, checks `StatNames.Contains(...)`, and uses the bool from `Apply` to decide whether to recalculate again. None of that changes.

I considered merging `IsPlayerMonster` and the guard in `Capture` into one method that takes a body. `Capture` is also called with a bare master from elsewhere, though, before any body is involved. A master-level predicate is therefore the right common piece, and `IsPlayerMonster` builds on it by adding the body-level survivor check. I also considered having `Apply` skip the player-master guard inside `Capture`, since `IsPlayerMonster` has already established it. That would need a second, unguarded capture entry point just to save one cheap check, so I leave the guard in place.

Equivalence needs care because these are Unity objects with their implicit bool conversion. `IsSurvivorBody(source)` returns `source && GetSurvivorDef(...)`, so `!IsSurvivorBody(source)` is exactly `!source || !GetSurvivorDef(...)`, as before. `FormBody` returns `form ? form.GetComponent<CharacterBody>() : null`. A missing form therefore gives a null body, and `Capture` returns without storing, just as the old `if (!form) return;` did. In `IsPlayerMonster`, the new expression is `body && IsPlayerMaster(body.master) && !IsSurvivorBody(body)`. Because `body` is already known to be live at the last operand, the extra `body &&` inside `IsSurvivorBody` cannot change the result.

Here is a concrete case. A player's master has a controller and a network user whose `bodyIndexPreference` is `BodyIndex.None`. Its `originalBodyPrefab` is null and its `bodyPrefab` is a survivor body. Today the preference branch yields null, `form` falls back to `bodyPrefab`, and the survivor check passes. The twenty-two stats listed in `Names` are then cached. With the helpers, `FormBody` follows the same fallback order and returns that prefab's body, `IsSurvivorBody` is true, and `ReadStats` stores the same twenty-two values in the same order.

A second case is a body whose master has no `playerCharacterMasterController`. Today `IsPlayerMonster` returns false, `Apply` returns false, and `RecalculateStats` proceeds untouched. Afterwards `IsPlayerMaster(body.master)` is false, with the same outcome. The same holds for a player on a body with a SurvivorDef: `IsSurvivorBody` is true, so `IsPlayerMonster` is false.

`Apply` keeps its order of operations exactly. It checks `IsPlayerMonster`, calls `Capture`, returns false when no entry exists, then writes the cached values and calls `TuningSettings.Apply`, and finally returns true. The only differences are that each statement gets its own line and the write loop moves into `WriteStats`. The comments above the capture and the overwrite still describe what happens, so they stay. The comments in `Capture` about the first capture winning and about storing nothing for non-survivor forms also stay true and keep their places.

`MonsterRechargePatch.Postfix` reads `__instance.characterBody` twice in one line. I'll hold it in a local so the player-monster check and the `TuningSettings.RechargeRate` call visibly use the same body. The arithmetic is unchanged: with a rate of 2, an 8 s interval still becomes 4 s, as the existing comment says.

A test should pin down several things. `Capture` should pick the preference first, then `originalBodyPrefab`, then `bodyPrefab`. It should store nothing for a non-survivor form, and it should never replace an existing entry. `Apply` should return false and leave the fields alone for non-player bodies and for survivor bodies. For a player monster with a cached entry, `Apply` should set every field in `Names` to the captured form's value before calling `TuningSettings.Apply`. The recharge postfix should divide only for player monsters.

@@ -42,23 +42,54 @@
         private static readonly System.Reflection.FieldInfo[] Fields = Array.ConvertAll(Names, n => AccessTools.Field(typeof(CharacterBody), n));
         internal static string[] StatNames { get { return Names; } }
 
+        /// <summary>True when the master exists and belongs to a player.</summary>
+        private static bool IsPlayerMaster(CharacterMaster master)
+        {
+            return master && master.playerCharacterMasterController;
+        }
+
+        /// <summary>True when the body exists and its body index has a SurvivorDef.</summary>
+        private static bool IsSurvivorBody(CharacterBody body)
+        {
+            return body && SurvivorCatalog.GetSurvivorDef(SurvivorCatalog.GetSurvivorIndexFromBodyIndex(body.bodyIndex));
+        }
+
+        /// <summary>
+        /// The body component of the master's chosen form: the chosen body preference comes
+        /// first, then originalBodyPrefab, then bodyPrefab. Null when none of them is set.
+        /// </summary>
+        private static CharacterBody FormBody(CharacterMaster master)
+        {
+            NetworkUser networkUser = master.playerCharacterMasterController.networkUser;
+            GameObject form = networkUser && networkUser.bodyIndexPreference != BodyIndex.None ? BodyCatalog.GetBodyPrefab(networkUser.bodyIndexPreference) : null;
+            if (!form) form = master.originalBodyPrefab ? master.originalBodyPrefab : master.bodyPrefab;
+            return form ? form.GetComponent<CharacterBody>() : null;
+        }
+
+        /// <summary>Reads the stat fields of a body in the order of Fields.</summary>
+        private static object[] ReadStats(CharacterBody body)
+        {
+            return Array.ConvertAll(Fields, f => f.GetValue(body));
+        }
+
+        /// <summary>Writes values read by ReadStats back onto a body, in the order of Fields.</summary>
+        private static void WriteStats(CharacterBody body, object[] values)
+        {
+            for (int i = 0; i < Fields.Length; i++) Fields[i].SetValue(body, values[i]);
+        }
+
         internal static void Reset() { Originals.Clear(); }
 
         internal static void Capture(CharacterMaster master)
         {
             // Masters that already have an entry return early, so the first successful capture for
             // a master wins.
-            if (!master || !master.playerCharacterMasterController || Originals.ContainsKey(master)) return;
-            NetworkUser networkUser = master.playerCharacterMasterController.networkUser;
-            // The chosen body preference comes first, then originalBodyPrefab, then bodyPrefab.
-            GameObject form = networkUser && networkUser.bodyIndexPreference != BodyIndex.None ? BodyCatalog.GetBodyPrefab(networkUser.bodyIndexPreference) : null;
-            if (!form) form = master.originalBodyPrefab ? master.originalBodyPrefab : master.bodyPrefab;
-            if (!form) return;
-            var source = form.GetComponent<CharacterBody>();
+            if (!IsPlayerMaster(master) || Originals.ContainsKey(master)) return;
+            CharacterBody source = FormBody(master);
             // Stores nothing unless the form is a survivor, and Apply then returns false for that
             // master.
-            if (!source || !SurvivorCatalog.GetSurvivorDef(SurvivorCatalog.GetSurvivorIndexFromBodyIndex(source.bodyIndex))) return;
-            Originals.Add(master, Array.ConvertAll(Fields, f => f.GetValue(source)));
+            if (!IsSurvivorBody(source)) return;
+            Originals.Add(master, ReadStats(source));
         }
 
         /// <summary>
@@ -66,19 +97,20 @@
         /// </summary>
         internal static bool IsPlayerMonster(CharacterBody body)
         {
-            return body && body.master && body.master.playerCharacterMasterController &&
-                !SurvivorCatalog.GetSurvivorDef(SurvivorCatalog.GetSurvivorIndexFromBodyIndex(body.bodyIndex));
+            return body && IsPlayerMaster(body.master) && !IsSurvivorBody(body);
         }
 
         internal static bool Apply(CharacterBody body)
         {
             // Capturing here fills the cache on the first recalculation of a player monster.
-            if (!IsPlayerMonster(body)) return false; Capture(body.master);
+            if (!IsPlayerMonster(body)) return false;
+            Capture(body.master);
             if (!Originals.TryGetValue(body.master, out object[] source)) return false;
             // Overwrites base and level fields so the game's own stat formulas read the survivor
             // values; TuningSettings works on top of them.
-            for (int i = 0; i < Fields.Length; i++) Fields[i].SetValue(body, source[i]);
-            TuningSettings.Apply(body); return true;
+            WriteStats(body, source);
+            TuningSettings.Apply(body);
+            return true;
         }
     }
 
@@ -98,7 +130,8 @@
         {
             // With a rate of 2, an 8 s interval becomes 4 s. Progress per tick stays real time,
             // so the skill recharges twice as fast.
-            if (SurvivorStats.IsPlayerMonster(__instance.characterBody)) __result /= TuningSettings.RechargeRate(__instance.characterBody);
+            CharacterBody body = __instance.characterBody;
+            if (SurvivorStats.IsPlayerMonster(body)) __result /= TuningSettings.RechargeRate(body);
         }
     }
 }
